The thumbnail does not follow the user's latest request while it is fading out. If a switch to another button is waiting and the user returns to the first button, or the thumbnail is told to hide, the other button's image still appears afterwards. Asking again for a button whose thumbnail is fading away is ignored. The last request should always win: returning to the shown button should bring its thumbnail back from its current opacity, at the button's current position and without a second show notification, and hiding should end with nothing on screen. Toggling and ordinary switching stay as they are.

The thumbnail has two memories of what should happen next: the fade direction, and a pending switch held in isSwitching and switchToThumbnail. Show writes the pending switch when the requested button differs from the shown one, and the end of a fade-out in Update reads it. The trouble is that, while a fade-out is running, no later request ever withdraws what was written.

Take button A visible and a request for B. Show stores B, sets isSwitching and calls Hide, which sets FadingOut. Now the user goes back to A before the fade ends. The parents match, so Show takes the toggle path and calls Hide again. That sets FadingOut, which it already was, and leaves isSwitching true. When the alpha falls below 0.02, Update hides A and shows B, the one button the user has just left.

A plain Hide during a waiting switch goes wrong for the same reason. Hide only touches fadingState, so someone asking for the thumbnail to go away gets a fade-out followed by a different image fading in. From outside, Hide means nothing should be left on screen, and the current body cannot promise that.

The third case needs no switch at all. If A is toggled off and then requested again halfway through its fade-out, the request does nothing visible, because it also lands in the toggle path. Toggling makes sense while a thumbnail is coming in or fully shown. Once it is already on its way out, asking for it can only sensibly mean that it is wanted back.

So I want one rule: the latest call decides the outcome. Show then has four cases. If the component is disabled, it fades the new thumbnail in. If the button differs, it records the switch and fades out. If the button matches during a fade-out, it turns the fade around. If it matches at any other time, it toggles off through Hide. Written as a flat chain, each case stands next to its condition, where today two of them share the inner branch.

I considered clearing isSwitching on the toggle path and stopping there. That would keep B from appearing, but A would still vanish although it was the last thing asked for. I also considered waiting for the fade-out to finish and then showing A again, by queueing A as its own switch. That gives the right final image, but it blinks through nothing and sends a hide and a show for a thumbnail that never needed to leave.

Turning around means setting FadingIn and leaving currentAlpha alone. As an example, let Time.deltaTime * speed be 0.16 on every frame. Starting from 1, four fade-out frames give 0.84, 0.7056, about 0.593 and about 0.498. If A is requested again at that point, today the alpha keeps falling for nineteen more frames, passes below 0.02 on the twenty-third, and B appears. With the new case A keeps its 0.498 and the next frame starts climbing from there, to about 0.578 if the fade-in eases toward 1 by the same formula, which I expect it does.

The returning request carries its own ThumbnailStruct. The control bar builds a new one for each request and subtracts the scroll position from parentRect, so the rectangle can differ from the one on screen if the bar has scrolled in between. I copy image and parentRect into the struct already shown, so the thumbnail comes back over the button's present position. Swapping in the new object would also move it, but then the object handed to DoThumbnailShow would no longer be the one being drawn, and anyone who kept it would hold something stale.

No show event is sent on a turn-around. The thumbnail was announced when it faded in, and its fade-out has not completed, so a second DoThumbnailShow would leave subscribers with two shows for what is probably a single hide. The same thinking covers a dropped switch: B was never announced, because DoThumbnailShow is only sent when a fade-in starts, so nothing has to be taken back.

Hide now clears the pending thumbnail before it sets FadingOut. This means Show can no longer queue a switch and then call Hide, since that would erase the entry at once. The switching case therefore sets pendingThumbnail and fadingState itself. A request for C while B is waiting still replaces B, as it does today, and a second request for B while B is waiting still leaves B waiting.

With one place to withdraw a switch, the flag and the reference are better as one field. Today isSwitching and switchToThumbnail must be set and cleared together in Show and again in OnDisable, and it is exactly this kind of bookkeeping that went wrong. A single pendingThumbnail, null when nothing waits, cannot disagree with itself. I mark it NonSerialized because Unity's serializer does not preserve null for a serializable class and can put an empty instance there during an editor script reload, which would then read as a waiting switch.

The end of the fade-out keeps its order. Update must still copy the pending thumbnail before HideImmediate, because disabling the component runs OnDisable, which clears the field. After that the component is disabled, so Show goes down the fade-in path with alpha 0, just as an ordinary switch does now. If Hide or a return to A has cleared the field, the copy is null and nothing follows.

The remark on HideImmediate needs mending. It says the struct passed to Show is emptied, and that stops being the whole story: a struct used only to turn a fade around is read and left alone, and so is one whose switch was dropped. Only the object whose fade-in put it on screen is emptied. The description at the top of the source should also state the new rule, since it presently says that a visible thumbnail always starts a fade-out.

Tests should pin down sequences more than single calls. A, then B, then A before the fade ends must leave A visible with exactly one show event, for A. A, then B, then Hide must end disabled with no event for B. A toggled off and requested again must come back without its alpha dropping to 0, and at the new parentRect. A, then B left alone must still hide A and show B, and A requested twice while fading in must still toggle off. The remaining thing to check is any code that calls Hide straight after Show and counts on the switch surviving. I doubt there is such a caller, but that order would now end with nothing on screen.

@@ -1,9 +1,11 @@
 /*
  * Fades a thumbnail image in above the control button that owns it and fades it out again,
- * switching smoothly between buttons. Show either starts a fade-in or, when already visible,
- * starts a fade-out, recording a pending switch when the button differs. Update advances the alpha
- * each frame and, at the end of a fade-out, hides the thumbnail and shows the pending one. OnGUI
- * draws the image with the current alpha whenever a complete thumbnail is set.
+ * switching smoothly between buttons. Show starts a fade-in, toggles a visible thumbnail off, turns
+ * a running fade-out of the same button around, or records a pending switch when the button
+ * differs. The latest call wins: Hide and a return to the shown button both drop a pending switch.
+ * Update advances the alpha each frame and, at the end of a fade-out, hides the thumbnail and shows
+ * the pending one. OnGUI draws the image with the current alpha whenever a complete thumbnail is
+ * set.
  */
 #pragma warning disable 109
 
@@ -58,9 +60,10 @@
 
     private ThumbnailStruct thumbnail = new ThumbnailStruct();
 
-    private bool isSwitching;
-
-    private ThumbnailStruct switchToThumbnail = new ThumbnailStruct();
+    // Shown once the running fade-out ends; null while no switch is waiting. Not serialized because
+    // Unity would replace the null with an empty instance.
+    [NonSerialized]
+    private ThumbnailStruct pendingThumbnail;
 
     /// <summary>
     /// Starts disabled until the first Show.
@@ -91,13 +94,12 @@
                     if (!(currentAlpha >= 0.02f))
                     {
                         // The pending switch is copied first because HideImmediate disables the
-                        // component, OnDisable clears both fields, and the Show call comes after.
-                        bool isSwitching = this.isSwitching;
-                        ThumbnailStruct switchToThumbnail = this.switchToThumbnail;
+                        // component, OnDisable clears the field, and the Show call comes after.
+                        ThumbnailStruct nextThumbnail = pendingThumbnail;
                         HideImmediate();
-                        if (isSwitching)
+                        if (nextThumbnail != null)
                         {
-                            Show(switchToThumbnail);
+                            Show(nextThumbnail);
                         }
                     }
                     break;
@@ -105,47 +107,49 @@
         }
     }
 
+    /// <summary>
+    /// The latest call decides what ends up on screen, whatever fade or switch is still running.
+    /// </summary>
     public override void Show(ThumbnailStruct _thumbnail)
     {
-        kThumbnail scope = this;
+        if (!enabled)
+        {
+            StartFadeIn(_thumbnail);
+        }
+        else if (!RuntimeServices.EqualityOperator(thumbnail.parent, _thumbnail.parent))
+        {
+            // A different button waits until the shown thumbnail has faded out. Hide is not used
+            // here because it drops the pending switch.
+            pendingThumbnail = _thumbnail;
+            fadingState = GUIFadingState.FadingOut;
+        }
+        else if (fadingState == GUIFadingState.FadingOut)
+        {
+            ReturnToShown(_thumbnail);
+        }
+        else
+        {
+            // Showing the same button's thumbnail while visible acts as a toggle and hides it.
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Fades out to an empty screen; a switch that is still waiting is dropped.
+    /// </summary>
+    public override void Hide()
+    {
         if (enabled)
         {
-            // Showing the same button's thumbnail while visible acts as a toggle and hides it; a
-            // different button queues a switch that happens once the fade-out ends.
-            if (RuntimeServices.EqualityOperator(thumbnail.parent, _thumbnail.parent))
-            {
-                Hide();
-            }
-            else
-            {
-                switchToThumbnail = _thumbnail;
-                isSwitching = true;
-                Hide();
-            }
-        }
-        else
-        {
-            scope.SetThumbnail(_thumbnail);
-            currentAlpha = 0;
-            fadingState = GUIFadingState.FadingIn;
-            isSwitching = false;
-            switchToThumbnail = null;
-            SetEnabled(true);
-            kService.events.DoThumbnailShow(_thumbnail);
-        }
-    }
-
-    public override void Hide()
-    {
-        if (enabled)
-        {
+            pendingThumbnail = null;
             fadingState = GUIFadingState.FadingOut;
         }
     }
 
     /// <summary>
-    /// ResetData clears the ThumbnailStruct passed to Show, so callers holding that object see it
-    /// emptied.
+    /// ResetData clears the ThumbnailStruct whose fade-in put it on screen, so callers holding that
+    /// object see it emptied. One that only turned a fade-out around, or whose switch was dropped,
+    /// is left as it was.
     /// </summary>
     public override void HideImmediate()
     {
@@ -158,6 +162,30 @@
     public override ThumbnailStruct GetThumbnail()
     {
         return thumbnail;
+    }
+
+    private void StartFadeIn(ThumbnailStruct _thumbnail)
+    {
+        SetThumbnail(_thumbnail);
+        currentAlpha = 0;
+        fadingState = GUIFadingState.FadingIn;
+        pendingThumbnail = null;
+        SetEnabled(true);
+        kService.events.DoThumbnailShow(_thumbnail);
+    }
+
+    /// <summary>
+    /// Turns a running fade-out around from the current alpha and drops any pending switch. No show
+    /// event is sent, because the thumbnail was already announced and has not been hidden yet.
+    /// </summary>
+    private void ReturnToShown(ThumbnailStruct _thumbnail)
+    {
+        // The button may have scrolled since the first Show. The values are copied so that the
+        // object handed out with the show event stays the one being drawn.
+        thumbnail.image = _thumbnail.image;
+        thumbnail.parentRect = _thumbnail.parentRect;
+        pendingThumbnail = null;
+        fadingState = GUIFadingState.FadingIn;
     }
 
     private void SetThumbnail(ThumbnailStruct _thumbnail)
@@ -230,8 +258,7 @@
     {
         fadingState = GUIFadingState.None;
         currentAlpha = 0;
-        isSwitching = false;
-        switchToThumbnail = null;
+        pendingThumbnail = null;
     }
 
     public override void Main()
